The sign tests cannot tell where a sign's vrml name comes from. The helper that stores signs always sets the vrml name to the sign's name plus ".wrl". So when the joined list returns "North Station.wrl", the test cannot show whether the stored column was read or the name was rebuilt. The tests also never store more than one sign of a type. That leaves open whether one level row serves every sign of its type. The tests should be able to store a sign under any chosen vrml name and should cover several signs sharing one level. An unused level row should not add to the joined list.

The tests store signs through a private `AddSign` helper that calls `logic.AddSignInfo("sp_add_sign", ...)`. Its doc comment says the vrml name is always the sign's name plus ".wrl". That is true, because the helper builds `vrmlname = name + ".wrl"` and nothing can override it. It keeps the existing tests short, but it also means the stored vrml name and the sign name can never disagree.

That matters for the joined list read. `QuerySignInfoArray` selects `s.sign_vrmlname` from the table, and the first test asserts that `all[0].vrmlname` equals "North Station.wrl". If the reading code rebuilt the vrml name from `sign_name`, or took it from the wrong column, the assertion would pass anyway, because both give the same string. The helper leaves one of the two ways the vrml name reaches a `SignInfoOut` without a real check.

The single read, `QuerySignInfo`, works the other way. Its select has no vrml column, and the test shows the third argument wins: the West Park sign comes back with "park.wrl" although "West Park.wrl" was stored. That path is covered. The array path is not, and a test should separate the two ways clearly.

Letting `AddSign` take an optional vrml name solves this. The parameter defaults to null and falls back to `name + ".wrl"`. Every existing call keeps its five arguments and stores exactly what it stores today. A new call can pass something like "blue_lake_v2.wrl", which cannot come from the sign name. I considered calling `logic.AddSignInfo` directly in the new test. That would copy the `SignInfoIn` setup that the helper exists to hide. An optional parameter is the smaller, more natural extension, and the doc comment has to change, because "always" would no longer be true.

With that in place, a new test stores a "lake" level of "2" and a sign "Blue Lake" with vrml name "blue_lake_v2.wrl". The joined list, filtered to that type, must give exactly one entry. Its name must be "Blue Lake", its vrmlname "blue_lake_v2.wrl", its type "lake" and its level "2". Under the old helper this case could not be set up at all. Any such sign would have had "Blue Lake.wrl", which tells nothing apart. The same test then reads the sign through `QuerySignInfo` with "lake.wrl". It expects the same id, vrmlname "lake.wrl", level "2" and coordinates (4, 5, 6). That pins the contrast in one place: the list gives back the stored name, and the single read gives back the name passed to it.

The second gap is about levels. Every existing case has at most one sign per type. A level lookup that consumed its row, or matched on something other than type, would not be caught. A new test stores one "station" level of "1" and two station signs. The inner joined list ordered by `sign_id` must give two entries, "North Station" and "South Station", both with level "1". A single read of South Station must give level "1" and the id of the list's second entry. `QuerySignInfoCount` filtered to the station type must return 2. `QuerySignInfoOrg` with `min(sign_id)` must equal the first entry's id. The existing test already uses `max(sign_id)` the same way, so min is a fair counterpart. It also rests only on ids growing in insert order, which the existing "order by s.sign_id" assertion already relies on.

One detail matters for the single reads. The first test reads West Park through `Db.SqlPool(2)`, and its comment says the level's reader gives its connection back, so two connections serve call after call. The level is read through a second reader. Wherever a new test expects a level from `QuerySignInfo`, I use `Db.SqlPool(2)` as well, not `Db.Sql`. The second existing test uses `Db.Sql` for the tower, but it expects no level, so it is no model for a read that needs one. The list reads and the count and id queries keep `Db.Sql`, as they do today.

The first test also gets a small sharpening. It adds a third level row, "lake" with level "5", that no sign uses. Its comment says the inner join keeps only signs whose type has a level row. The mirror case is never tried: a level row with no signs must not show up as a list entry. With the extra row, the existing `Assert.Equal(2, all.Length)` now also checks that. The count of signs stays 2, and the max-id check is untouched. The comment above the join gets a sentence saying why the lake row adds nothing.

For edge cases, an explicit null passed to `AddSign` falls back to the derived name, the same as leaving it out. The new tests never pass null. They pass either nothing or a distinct string. I do not add cases for an empty list result from the inner join. The file nowhere shows whether `arrayData` is then empty or null, and asserting either would be guesswork. Each test starts from truncated tables through the constructor's `Db.Clear`, so the new tests share no rows with the old ones. Reusing the "lake" and "station" types across tests is safe.

Finally, the header comment describes what the file checks. It needs one more sentence on the two new points: the joined list carries the stored vrml name, and signs of one type share its level. Nothing the file already asserts is loosened or dropped. The existing calls and expectations stay as they are, apart from the one unused level row added to the first test.

@@ -2,7 +2,9 @@
  * Stores sign levels and signs through SignLogic, then reads them back one at a time, as joined
  * lists, and as a count and a single id. The tests check that an empty result leaves default
  * values and that a missing level leaves level null. They also check that an unreadable row throws
- * instead of giving a partly filled sign.
+ * instead of giving a partly filled sign. Further cases check that the joined list carries the
+ * vrml name as stored while a single read takes the one passed to it, and that every sign of a
+ * type gets that type's level.
  */
 using System;
 using SDE.CommonData;
@@ -21,12 +23,12 @@
         }
 
         /// <summary>
-        /// The vrml name is always the sign's name plus .wrl.
+        /// The vrml name is the sign's name plus .wrl unless another one is given.
         /// </summary>
-        private void AddSign(string name, string type, float x, float y, float z)
+        private void AddSign(string name, string type, float x, float y, float z, string vrmlname = null)
         {
             logic.AddSignInfo("sp_add_sign",
-                new SignInfoIn { name = name, vrmlname = name + ".wrl", type = type, x = x, y = y, z = z }, Db.Sql);
+                new SignInfoIn { name = name, vrmlname = vrmlname ?? name + ".wrl", type = type, x = x, y = y, z = z }, Db.Sql);
         }
 
         [Fact]
@@ -34,6 +36,8 @@
         {
             logic.AddSignLevelInfo("sp_add_sign_level", new SignLevelInfo { type = "station", level = "1" }, Db.Sql);
             logic.AddSignLevelInfo("sp_add_sign_level", new SignLevelInfo { type = "park", level = "3" }, Db.Sql);
+            // No sign uses the lake level.
+            logic.AddSignLevelInfo("sp_add_sign_level", new SignLevelInfo { type = "lake", level = "5" }, Db.Sql);
             AddSign("North Station", "station", 1.5f, 2.5f, 3.5f);
             AddSign("West Park", "park", -10f, 20.25f, 0f);
 
@@ -49,7 +53,7 @@
             Assert.Equal((-10f, 20.25f, 0f), (park.x, park.y, park.z));
 
             // The inner join keeps only signs whose type has a level row. Both types have one
-            // here.
+            // here. The lake level row has no sign, so it adds no entry.
             SignInfoOut[] all = logic.QuerySignInfoArray(
                 "select s.sign_id, s.sign_name, s.sign_vrmlname, s.sign_type, s.sign_x, s.sign_y, s.sign_z, l.sl_level"
                 + " from BASE_sign s join BASE_sign_level l on l.sl_type = s.sign_type order by s.sign_id", Db.Sql).arrayData;
@@ -62,6 +66,53 @@
             Assert.Equal(2, logic.QuerySignInfoCount("select count(*) from BASE_sign", Db.Sql));
             // The highest id belongs to West Park, the last sign added.
             Assert.Equal(all[1].id, logic.QuerySignInfoOrg("select max(sign_id) from BASE_sign", Db.Sql));
+        }
+
+        [Fact]
+        public void TheArrayReadGivesTheStoredVrmlNameAndTheSingleReadGivesTheOnePassed()
+        {
+            logic.AddSignLevelInfo("sp_add_sign_level", new SignLevelInfo { type = "lake", level = "2" }, Db.Sql);
+            // The stored vrml name differs from the sign's name, so it cannot be rebuilt from it.
+            AddSign("Blue Lake", "lake", 4f, 5f, 6f, "blue_lake_v2.wrl");
+
+            SignInfoOut[] all = logic.QuerySignInfoArray(
+                "select s.sign_id, s.sign_name, s.sign_vrmlname, s.sign_type, s.sign_x, s.sign_y, s.sign_z, l.sl_level"
+                + " from BASE_sign s join BASE_sign_level l on l.sl_type = s.sign_type where s.sign_type = 'lake'", Db.Sql).arrayData;
+            SignInfoOut listed = Assert.Single(all);
+            Assert.Equal(("Blue Lake", "blue_lake_v2.wrl", "lake", "2"), (listed.name, listed.vrmlname, listed.type, listed.level));
+
+            // The single read selects no vrml column and takes the name passed to it.
+            SignInfoOut lake = logic.QuerySignInfo(
+                "select sign_id, sign_name, sign_type, sign_x, sign_y, sign_z from BASE_sign", Db.SqlPool(2), "lake.wrl");
+            Assert.Equal(listed.id, lake.id);
+            Assert.Equal(("lake.wrl", "2"), (lake.vrmlname, lake.level));
+            Assert.Equal((4f, 5f, 6f), (lake.x, lake.y, lake.z));
+        }
+
+        [Fact]
+        public void EverySignOfATypeGetsThatTypesLevel()
+        {
+            logic.AddSignLevelInfo("sp_add_sign_level", new SignLevelInfo { type = "station", level = "1" }, Db.Sql);
+            AddSign("North Station", "station", 1f, 2f, 3f);
+            AddSign("South Station", "station", 7f, 8f, 9f);
+
+            // One level row serves both signs, so the inner join gives one entry per sign.
+            SignInfoOut[] all = logic.QuerySignInfoArray(
+                "select s.sign_id, s.sign_name, s.sign_vrmlname, s.sign_type, s.sign_x, s.sign_y, s.sign_z, l.sl_level"
+                + " from BASE_sign s join BASE_sign_level l on l.sl_type = s.sign_type order by s.sign_id", Db.Sql).arrayData;
+            Assert.Equal(2, all.Length);
+            Assert.Equal(("North Station", "1"), (all[0].name, all[0].level));
+            Assert.Equal(("South Station", "1"), (all[1].name, all[1].level));
+
+            SignInfoOut south = logic.QuerySignInfo(
+                "select sign_id, sign_name, sign_type, sign_x, sign_y, sign_z from BASE_sign where sign_name = 'South Station'",
+                Db.SqlPool(2), "south.wrl");
+            Assert.Equal(all[1].id, south.id);
+            Assert.Equal("1", south.level);
+
+            Assert.Equal(2, logic.QuerySignInfoCount("select count(*) from BASE_sign where sign_type = 'station'", Db.Sql));
+            // The lowest id belongs to North Station, the first sign added.
+            Assert.Equal(all[0].id, logic.QuerySignInfoOrg("select min(sign_id) from BASE_sign", Db.Sql));
         }
 
         [Fact]
